On Android, one tap of the back button on the main menu closes the game at once. Nothing asks first, so a stray tap, or one meant to back out of a popup, ends the session. Because the check looks at whether the key is held rather than newly pressed, even a brief touch quits.

The menu should ask for confirmation instead. The first back press shows a short hint in the current language saying that another press will exit. A second press soon after quits. If no second press comes in time, the hint fades and the next press starts over.

Today the back handling sits entirely in Update. On Android, when Input.GetKey(KeyCode.Escape) is true, it calls Application.Quit() immediately. There is no state and no feedback. A single back press, including one a player makes expecting it to close a settings or social popup pushed onto the popup canvas, terminates the app. That is the weakness I want to remove: the main menu is the hub every session returns to, and one accidental press should not be able to end the game.

The GetKey call is part of the problem too. GetKey reports true on every frame the key is held, so it answers "is it down" rather than "was it just pressed". With an instant quit that hardly matters, because the first frame already ends everything. Once I require two presses it matters a lot. A press held for three frames would look like three presses, and the confirmation would be skipped on the second frame. The new handling has to use GetKeyDown, which is true only on the frame the press begins.

The behaviour I want is the familiar double-press-to-exit. The first press records when it happened and shows a hint label. A second press within a short window quits. If the window runs out, the pending state is cleared and the hint fades away. I am keeping the platform check exactly as it is, so only Android reacts to the key, and Application.Quit stays the single way out.

For the state, one float is enough. I store the unscaled time of the press that is waiting for confirmation, and -1 when nothing is pending. I use Time.unscaledTime rather than Time.time. A time scale of zero or a slowed-down effect somewhere in the menu should not stretch the confirmation window. The window length becomes a public float, exitConfirmWindow, defaulting to 2 seconds, so it can be tuned in the inspector without touching code.

A worked example with the default window: the player presses back at unscaledTime 5.0. Today the game quits on that frame. With the new handling, OnBackPressed sees no pending press, stores 5.0 and shows the hint. If the next press lands at 6.2, the difference of 1.2 is within 2, so Application.Quit runs. If instead the player waits, Update sees on the first frame past 7.0 that more than 2 seconds have gone by. It clears the pending time and fades the hint out. A press at 7.5 is then treated as a fresh first press and only shows the hint again.

Ordering inside Update matters at the edges. I check the key first and the expiry afterwards. A press in a frame where exactly 2 seconds have passed still counts as confirmation, because the comparison there is "less than or equal". A press after the window has passed, but before the expiry branch has run that frame, is handled by OnBackPressed itself. The difference exceeds the window, so it restarts the pending state with the current time. The expiry check that follows in the same frame then sees a fresh timestamp and leaves it alone. No frame can both restart and cancel.

The hint needs a label, which I add as a public Text, lbl_exitHint. The example scene setup assigns every other field of this component but does not know about this one. The tests then check the particle system and the login button on the resulting object. So the label must be optional. When it is null, the confirmation logic still works, with two presses needed, just without the visible text. Every touch of the label therefore sits behind a null check. The other fields keep their names and meaning, so the existing wiring and test assertions are unaffected.

For showing and hiding the label I use DOTween. The file already imports DG.Tweening without using it, so this adds no new dependency. Showing activates the label and resets its alpha to 1, killing any fade still in progress so a quick re-press does not get hidden by an old tween. Hiding can be immediate or animated. The animated path fades alpha to zero over 0.3 seconds with SetUpdate(true), so it also ignores the time scale, and deactivates the label on completion. Start hides the label immediately, right after the first onLocalizationChanged call, so the scene never opens with the hint showing, whatever state the label was saved in.

Two lifecycle paths need attention. First, OnApplicationPause already forwards the pause to IronSource. When the app is paused with a press still pending, for example because the player backed out to the launcher, that press should not still be live on return. Otherwise one press after resuming could quit without any visible hint. So on pause I clear the pending state and hide the label immediately, without a fade, since the app is going to the background anyway. The IronSource call stays first and unchanged. Second, OnDestroy already removes the two listeners Start registered. I also kill the hint tween there, so its completion callback cannot touch a label that has been destroyed with the scene, for example when onPlay loads mapScene mid-fade. The existing comment about the listeners stays accurate.

The hint text must follow the selected language like the login label does. This component already listens for localization changes, and onLocalizationChanged sets lbl_login from LocalizationManager.GetString("login"). I extend the same method to set the hint text from a new key, "exit_hint". Language switches made in the settings popup then update the hint as well. That key has to exist in the translation tables, probably next to "login", which is data outside this class.

I considered an alternative the code seems to invite: make back close the top popup on the NavigationController when one is open, and only quit from the bare menu. This class only ever calls Push on that controller. How popups are removed, and whether they already react to back themselves, still has to be checked in the popup code. I do not want to guess at that API here. The confirmation step already protects the popup case well: a press meant for a popup now shows a hint instead of killing the game. Popup-aware back navigation can come later as its own piece of work.

I also considered a native alert dialog through the native plugin, asking "quit?" with two buttons. It is heavier and needs callbacks across the native boundary. It also interrupts the menu more than a passing line of text, and it could not be tested in the editor the way a label can. The double press keeps everything inside the scene.

Nothing else on the menu changes. The buddy colouring, the InvokeRepeating recolor, the login button state, the notification setup and every button handler behave as before. On non-Android platforms the key is still ignored. Application.Quit is no-ops in the editor anyway, so desktop and editor runs see no difference beyond the label starting hidden.

A test should pin down the state machine rather than the quit itself, since Application.Quit cannot be observed. It should check that one simulated press activates the hint label and does not quit, and that a second press inside exitConfirmWindow reaches the quit path. It should also check that after the window passes, the label fades inactive and a further press counts as a first press again. Separate checks should cover that holding the key across several frames registers as a single press, that a pause clears a pending press, and that the component works with lbl_exitHint left unassigned, as in the example scene.

@@ -30,12 +30,35 @@
     /// </summary>
     crashHex.crashHexColor lastMainColor;
 
+    /// <summary>
+    /// Optional label asking the player to press back again before the game quits.
+    /// </summary>
+    public Text lbl_exitHint;
+
+    /// <summary>
+    /// Seconds within which a second back press quits the game.
+    /// </summary>
+    public float exitConfirmWindow = 2f;
+
+    /// <summary>
+    /// Unscaled time of the back press waiting for confirmation, or a negative value when none is pending.
+    /// </summary>
+    float pendingExitTime = -1f;
+
+    Tween exitHintTween;
+
     private string[] offers = new string[] { "com.alsavio.colorbuddies.c1a", "com.alsavio.colorbuddies.c2b", "com.alsavio.colorbuddies.c3b", "com.alsavio.colorbuddies.c2a", "com.alsavio.colorbuddies.c3a", "com.alsavio.colorbuddies.c3a", "com.alsavio.colorbuddies.c4a", "com.alsavio.colorbuddies.c5a", "com.alsavio.colorbuddies.c6a" };
 
     void OnApplicationPause(bool isPaused)
     {
         // Passes pause and resume to the ad SDK agent.
         IronSource.Agent.onApplicationPause(isPaused);
+
+        if (isPaused)
+        {
+            // A back press from before the pause must not quit the game right after resuming.
+            CancelPendingExit(true);
+        }
     }
 
     void Awake()
@@ -52,6 +75,9 @@
 
         // Applies the current language once now; the listener handles later changes.
         onLocalizationChanged();
+
+        // The exit hint only appears after a first back press.
+        HideExitHint(true);
         
         OffersManager.Instance.ShouldEndOffer();
         foreach (GameObject b in buddies)
@@ -100,13 +126,77 @@
 
         if (Application.platform == RuntimePlatform.Android)
         {
-            // The Android back button arrives as Escape.
-            if (Input.GetKey(KeyCode.Escape))
+            // The Android back button arrives as Escape. GetKeyDown reports a press only once,
+            // so holding the button does not count as a second press.
+            if (Input.GetKeyDown(KeyCode.Escape))
             {
-                Application.Quit();
+                OnBackPressed();
             }
         }
 
+        if (pendingExitTime >= 0f && Time.unscaledTime - pendingExitTime > exitConfirmWindow)
+        {
+            // The confirmation window ran out; the next press starts over.
+            CancelPendingExit(false);
+        }
+
+    }
+
+    void OnBackPressed()
+    {
+        if (pendingExitTime >= 0f && Time.unscaledTime - pendingExitTime <= exitConfirmWindow)
+        {
+            Application.Quit();
+            return;
+        }
+        pendingExitTime = Time.unscaledTime;
+        ShowExitHint();
+    }
+
+    void CancelPendingExit(bool immediate)
+    {
+        pendingExitTime = -1f;
+        HideExitHint(immediate);
+    }
+
+    void ShowExitHint()
+    {
+        if (lbl_exitHint == null)
+        {
+            return;
+        }
+        if (exitHintTween != null)
+        {
+            exitHintTween.Kill();
+            exitHintTween = null;
+        }
+        lbl_exitHint.gameObject.SetActive(true);
+        Color c = lbl_exitHint.color;
+        c.a = 1f;
+        lbl_exitHint.color = c;
+    }
+
+    void HideExitHint(bool immediate)
+    {
+        if (lbl_exitHint == null)
+        {
+            return;
+        }
+        if (exitHintTween != null)
+        {
+            exitHintTween.Kill();
+            exitHintTween = null;
+        }
+        if (immediate)
+        {
+            lbl_exitHint.gameObject.SetActive(false);
+            return;
+        }
+        exitHintTween = lbl_exitHint.DOFade(0f, 0.3f).SetUpdate(true).OnComplete(() =>
+        {
+            lbl_exitHint.gameObject.SetActive(false);
+            exitHintTween = null;
+        });
     }
 
     void OnDestroy()
@@ -116,6 +206,12 @@
         UserManager.Instance.RemoveListener(this);
 
         LocalizationManager.Manager.RemoveListener(this);
+
+        // Stops a running hint fade so its callback does not touch the destroyed label.
+        if (exitHintTween != null)
+        {
+            exitHintTween.Kill();
+        }
     }
 
     public void onSettings()
@@ -181,6 +277,10 @@
     public void onLocalizationChanged()
     {
         lbl_login.text = LocalizationManager.GetString("login");
+        if (lbl_exitHint != null)
+        {
+            lbl_exitHint.text = LocalizationManager.GetString("exit_hint");
+        }
     }
 
     #endregion
